Attaching a file to a post entry does nothing, without any message, when the entry's folder already holds a file of that name, so a different document called scan.pdf gets lost. Callers should be able to choose to keep both under distinct names. Existing calls must behave as before.

AddToEmpfänger builds Zielpfad from the entry's folder DocVZ and the bare file name, and it only goes on when File.Exists(Zielpfad) is false. The method returns void and has no else branch next to that check, so a name collision looks to the caller just like success. Scanners and mail programs reuse names such as scan.pdf, so two different documents for one entry can easily collide, and the second one is then missing from the entry.

I don't want to change what a plain call does. The summary states that a second call with the same file name adds nothing, and a caller may rely on that to avoid duplicates. Overwriting the stored file would lose the earlier document, and throwing an exception would break calls that pass today. So the choice becomes a second parameter, Durchnummerieren, on an overload, and the single-parameter method passes false to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which also matters if an interface probably requires it.

With Durchnummerieren set, a loop tries numbered names, starting at 2, until Zielpfad is free. Take entry 42, whose folder already holds scan.pdf. Today a call with C:\Temp\scan.pdf yields the path ending in 42\scan.pdf, finds it taken and copies nothing. With true, Zielpfad becomes 42\scan (2).pdf, or 42\scan (3).pdf if that one is taken as well, and the existing check then lets the copy proceed. With false, the loop body never runs and the result is the same as today.

A name without an extension works too, because Path.GetExtension returns an empty string: README becomes README (2). The loop compares names, not contents, so passing true twice for the same file stores it twice, and the summary should say so. The registration that follows probably takes the stored name from Zielpfad, which still has to be checked. A test should pin down the skipped second call with false, and the names numbered 2 and 3 with true.

@@ -364,6 +364,21 @@
         /// </summary>
         public void AddToEmpfänger(string FileName)
         {
+            AddToEmpfänger(FileName, false);
+        }
+
+        /// <summary>
+        /// Copies a file into this entry's document folder and registers it. Nothing is done for
+        /// an unsaved ID of 0.
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Durchnummerieren">
+        /// If true, a file whose name is already taken is stored under a numbered name, e.g.
+        /// "a (2).pdf". Contents are not compared, so the same file can be stored twice. If false,
+        /// such a file is skipped.
+        /// </param>
+        public void AddToEmpfänger(string FileName, bool Durchnummerieren)
+        {
             DocPfad pfad = new DocPfad(user);
             int AEid = ID;
             if (AEid == 0) return;
@@ -378,6 +393,12 @@
                 // separator.
                 string DocVZ = pfad.Postbuch + AEid;
                 string Zielpfad = DocVZ + "\\" + Path.GetFileName(FileName);
+
+                for (int Nummer = 2; Durchnummerieren && File.Exists(Zielpfad); Nummer++)
+                {
+                    Zielpfad = DocVZ + "\\" + Path.GetFileNameWithoutExtension(FileName) +
+                        " (" + Nummer.ToString() + ")" + Path.GetExtension(FileName);
+                }
 
                 if (!File.Exists(Zielpfad))
                 {
